Cluster health tells calling code which problems exist but not how widespread they are. One host with a missing heartbeat out of fifty gives the same Error status and the same problem list as all fifty being down. Code that works with a cluster should be able to get the total number of hosts and the number of hosts behind each health problem. It should also be able to get a status and problem list that agree with those numbers. Existing status values, problem order, yes/no checks and mapped cluster output must stay as they are, including for clusters without configuration groups.

ComputeClusterHealth asks four yes/no questions of a cluster and turns each bad answer into an entry in a problem list. AreAllHostsAreRunning and AreAllServicesRunning use All, while DoHostsNeedConfigUpdate and AnyHostDiskUsageWarning use Any. Each of them walks the hosts of every configuration group and then discards everything except a single bool. The number of hosts that failed is never kept, so nothing further along can recover it.

That loss matters because the problem list looks identical for very different situations. Take a cluster of ten hosts where one has a null LastHeartBeat, two others are flagged NeedsConfigUpdate, and everything else is healthy. Today the result is Error with HostsNotRunning, ServicesNotRunning and HostsNeedsConfigUpdate. If all ten heartbeats are null and the same two hosts are flagged, the result is exactly the same. Anyone deciding how urgently to act has to walk the groups again and reimplement the rules to see the difference.

What I want is a small result object holding the total host count and one count per problem, plus a way to derive status and problems from it. I call the object ClusterHealthCounts and the method that fills it ComputeHealthCounts. ComputeClusterHealth keeps its signature and becomes the composition of the two steps, so existing callers go on receiving the same tuple.

For the first ten-host example the new object reads TotalHosts 10, HostsNotRunning 1, HostsWithServicesNotRunning 1, HostsNeedingConfigUpdate 2 and HostsWithDiskUsageWarning 0. The status derived from it is still Error with the same three problems in the same order. With all ten heartbeats null, the second and third numbers become 10 and the tuple still does not change. The two situations are finally distinguishable without touching what is already reported.

The obvious shortcut is to leave the four checks alone and write a separate counting method beside them. I reject that because every rule would then exist twice, once as a predicate and once as a count, and a later change to what counts as running could easily reach only one copy. Instead I put each rule in a private counting method and let the public check compare its count with zero. The rule then has one home, and the check and the number cannot drift apart.

Another option is a single loop over the hosts that evaluates all four rules together. It would save some enumeration, but it would tie the checks to each other: asking only whether hosts need a config update would also run the service comparison against TargetSoftwares. Those checks are public and independent today, and a caller of one should not start depending on data that only another one reads. Four separate counts keep that independence.

Turning the All conditions into counts means negating them carefully. A host passes the running check when LastHeartBeat is not null and IsRecent accepts it, so it is counted when LastHeartBeat is null or IsRecent rejects it. The service rule is negated the same way around AllServicesAreRunning. A host without a heartbeat therefore counts under both problems, which matches how both checks fail for it now.

This overlap means the counts must not be added up and read as a number of unhealthy hosts. In the first example the four counts sum to 4, while only three distinct hosts are affected. I say so in the summary of the new type, because summing is a natural mistake and nothing in the numbers themselves would reveal it.

Missing groups need care. With ConfGroups null, the two running checks return false and the other two return false as well, which yields Error with HostsNotRunning and ServicesNotRunning. A plain count of failing hosts is zero there, and zero would turn into Ok. So the result carries a ConfGroupsMissing flag, and the derivation adds the first two problems when the flag is set or when the matching count is above zero.

A cluster with groups but no hosts is a different case and must stay different. All over an empty sequence is true, so no problem is reported and the status is Ok. Under the new code every count is 0, ConfGroupsMissing is false, and the result is again Ok. TotalHosts being 0 at least lets a caller notice that this Ok rests on nothing. A null cluster behaves like missing groups today through the null-conditional access, and ComputeHealthCounts keeps that access, so it also still ends in Error.

I also want the derivation from counts to be public rather than buried in ComputeClusterHealth. Heartbeat freshness probably depends on the clock, so a caller that computes the counts and then separately asks for the health could see a heartbeat expire in between and end up showing Ok next to a failing host, or the reverse. With ToClusterHealth a caller takes the counts once and derives the status from that same snapshot.

There is a cost. Any and All stop at the first deciding host, whereas a count visits every host. For a healthy cluster nothing changes, since All and an unsuccessful Any already go to the end. For an unhealthy one the checks do somewhat more work, and IsRecent and AllServicesAreRunning are now called for hosts that come after the first failure. Both are presumably cheap in-memory comparisons, but it is worth checking that AllServicesAreRunning copes with any heartbeat it may be handed.

The mapped cluster object does not gain any fields here. Exposing the numbers there would alter a response shape that clients may rely on, and that deserves its own decision. The disk rule keeps its parsing of the usage string as it stands; only the operator around it changes from Any to Count. The comments that describe the checks in terms of All, or of stopping at the first flagged host, have to be reworded, since they would no longer be true.

Tests should pin the old results first: null groups give Error with exactly the two running problems, groups without hosts give Ok with an empty list, and a cluster with only config updates and disk warnings gives Warning in that order. On top of that, the mixed ten-host cluster should produce 10, 1, 1, 2 and 0. One more case should confirm that the tuple from ComputeClusterHealth equals the one derived from the counts of the same cluster, and that each public check agrees with its count.

@@ -1,9 +1,11 @@
 /*
  * Maps clusters to and from their API objects and derives each cluster's health from its hosts.
  * ToDto copies the cluster's fields and nested collections, then calls ComputeClusterHealth. That
- * method runs four checks over every host of every configuration group: stale or missing
- * heartbeats, services not reported running, pending configuration updates, and disk usage above
- * 80 percent. Host or service failures make the status Error, while the other two make it Warning.
+ * method counts, over every host of every configuration group, the hosts that fail each of four
+ * checks: stale or missing heartbeats, services not reported running, pending configuration
+ * updates, and disk usage above 80 percent. Host or service failures make the status Error, while
+ * the other two make it Warning. ComputeHealthCounts gives the same counts to callers that need
+ * to know how many hosts are behind each problem.
  * A cluster whose ConfGroups is null fails both running checks and so reports Error.
  */
 using System.Collections.Generic;
@@ -153,31 +155,52 @@
     }
 
     /// <summary>
-    /// Returns false when groups are missing, and true as soon as any host in any group is flagged
-    /// for a config update.
+    /// Returns false when groups are missing, and true when at least one host in any group is
+    /// flagged for a config update.
     /// </summary>
     public static bool DoHostsNeedConfigUpdate(this Cluster cluster)
     {
-        if (cluster?.ConfGroups == null)
-            return false;
+        return CountHostsNeedingConfigUpdate(cluster) > 0;
+    }
+
+    /// <summary>
+    /// Counts the hosts flagged for a config update; zero when groups are missing.
+    /// </summary>
+    private static int CountHostsNeedingConfigUpdate(Cluster cluster)
+    {
+        if (cluster?.ConfGroups == null)
+            return 0;
+
         return cluster.ConfGroups
             .SelectMany(cg => cg.Hosts)
-            .Any(host => host.NeedsConfigUpdate);
+            .Count(host => host.NeedsConfigUpdate);
     }
 
     /// <summary>
     /// Unlike the update check, missing groups count as failure here. With groups present but no
-    /// hosts, All returns true. A host passes only with a heartbeat that IsRecent accepts.
+    /// hosts, the result is true. A host passes only with a heartbeat that IsRecent accepts.
     /// </summary>
     public static bool AreAllHostsAreRunning(this Cluster cluster)
     {
         if (cluster?.ConfGroups == null)
             return false;
+
+        return CountHostsNotRunning(cluster) == 0;
+    }
+
+    /// <summary>
+    /// Counts the hosts without a recent heartbeat. Missing groups give zero, so callers have to
+    /// treat that case as a failure themselves.
+    /// </summary>
+    private static int CountHostsNotRunning(Cluster cluster)
+    {
+        if (cluster?.ConfGroups == null)
+            return 0;
 
         return cluster.ConfGroups
             .SelectMany(cg => cg.Hosts)
-            .All(host => host.LastHeartBeat != null &&
-                         host.LastHeartBeat.IsRecent());
+            .Count(host => host.LastHeartBeat == null ||
+                           !host.LastHeartBeat.IsRecent());
     }
 
     /// <summary>
@@ -190,20 +213,41 @@
         if (cluster?.ConfGroups == null)
             return false;
 
+        return CountHostsWithServicesNotRunning(cluster) == 0;
+    }
+
+    /// <summary>
+    /// Counts the hosts whose last heartbeat is missing or does not report every service running.
+    /// Missing groups give zero, as in CountHostsNotRunning.
+    /// </summary>
+    private static int CountHostsWithServicesNotRunning(Cluster cluster)
+    {
+        if (cluster?.ConfGroups == null)
+            return 0;
+
         return cluster.ConfGroups
             .SelectMany(cg => cg.Hosts)
-            .All(host => host.LastHeartBeat != null &&
-                         host.LastHeartBeat.AllServicesAreRunning(cluster.TargetSoftwares));
+            .Count(host => host.LastHeartBeat == null ||
+                           !host.LastHeartBeat.AllServicesAreRunning(cluster.TargetSoftwares));
     }
 
     public static bool AnyHostDiskUsageWarning(this Cluster cluster)
     {
-        if (cluster?.ConfGroups == null)
-            return false;
+        return CountHostsWithDiskUsageWarning(cluster) > 0;
+    }
+
+    /// <summary>
+    /// Counts the hosts whose reported disk usage is high enough for a warning; zero when groups
+    /// are missing.
+    /// </summary>
+    private static int CountHostsWithDiskUsageWarning(Cluster cluster)
+    {
+        if (cluster?.ConfGroups == null)
+            return 0;
 
         return cluster.ConfGroups
             .SelectMany(cg => cg.Hosts)
-            .Any(host =>
+            .Count(host =>
             {
                 // A missing heartbeat, metrics or usage string, or one that does not parse, counts
                 // as no warning.
@@ -228,20 +272,49 @@
     /// </summary>
     public static (ClusterHealthStatus status, List<ClusterHealthProblem> problems) ComputeClusterHealth(this Cluster cluster)
     {
+        return cluster.ComputeHealthCounts().ToClusterHealth();
+    }
+
+    /// <summary>
+    /// Counts the cluster's hosts and, for each health problem, the hosts that cause it. Missing
+    /// groups give zero counts with ConfGroupsMissing set.
+    /// </summary>
+    public static ClusterHealthCounts ComputeHealthCounts(this Cluster cluster)
+    {
+        if (cluster?.ConfGroups == null)
+            return new ClusterHealthCounts { ConfGroupsMissing = true };
+
+        return new ClusterHealthCounts
+        {
+            TotalHosts = cluster.ConfGroups.SelectMany(cg => cg.Hosts).Count(),
+            HostsNotRunning = CountHostsNotRunning(cluster),
+            HostsWithServicesNotRunning = CountHostsWithServicesNotRunning(cluster),
+            HostsNeedingConfigUpdate = CountHostsNeedingConfigUpdate(cluster),
+            HostsWithDiskUsageWarning = CountHostsWithDiskUsageWarning(cluster)
+        };
+    }
+
+    /// <summary>
+    /// Derives the status and problem list from counts already taken, so a caller that needs both
+    /// gets a status that agrees with the numbers it shows.
+    /// </summary>
+    public static (ClusterHealthStatus status, List<ClusterHealthProblem> problems) ToClusterHealth(this ClusterHealthCounts counts)
+    {
         // Problems are added in a fixed order (hosts, services, config update, disk), so the list
         // order is stable for callers.
         var problems = new List<ClusterHealthProblem>();
 
-        if (!cluster.AreAllHostsAreRunning())
+        // Missing groups count as failure of both running checks although no host was counted.
+        if (counts.ConfGroupsMissing || counts.HostsNotRunning > 0)
             problems.Add(ClusterHealthProblem.HostsNotRunning);
 
-        if (!cluster.AreAllServicesRunning())
+        if (counts.ConfGroupsMissing || counts.HostsWithServicesNotRunning > 0)
             problems.Add(ClusterHealthProblem.ServicesNotRunning);
 
-        if (cluster.DoHostsNeedConfigUpdate())
+        if (counts.HostsNeedingConfigUpdate > 0)
             problems.Add(ClusterHealthProblem.HostsNeedsConfigUpdate);
 
-        if (cluster.AnyHostDiskUsageWarning())
+        if (counts.HostsWithDiskUsageWarning > 0)
             problems.Add(ClusterHealthProblem.DiskUsageWarning);
 
         var errorProblems = new HashSet<ClusterHealthProblem>
@@ -262,3 +335,26 @@
         return (status, problems);
     }
 }
+
+/// <summary>
+/// How many of a cluster's hosts are behind each health problem. One host can count under several
+/// problems, so the sum of the counts is not the number of unhealthy hosts.
+/// </summary>
+public sealed record ClusterHealthCounts
+{
+    /// <summary>
+    /// True when the cluster's ConfGroups is null. Every count is then zero, yet the cluster still
+    /// reports its hosts and services as not running.
+    /// </summary>
+    public bool ConfGroupsMissing { get; init; }
+
+    public int TotalHosts { get; init; }
+
+    public int HostsNotRunning { get; init; }
+
+    public int HostsWithServicesNotRunning { get; init; }
+
+    public int HostsNeedingConfigUpdate { get; init; }
+
+    public int HostsWithDiskUsageWarning { get; init; }
+}
